Tidy up the character spawn example without changing what it does. The spawn coroutine is hard to follow: one field holds first the loaded asset and then the spawned copy, the layer number is worked out again for every child, and quality setup is mixed in with placement. The per-frame code has similar clutter, such as the same yaw conversion written twice and a camera position built up in stages. As an example, this should read clearly, with each value worked out once and each spawn step easy to find. Layers, quality settings, rotation and camera placement must stay the same.

The spawn coroutine does several jobs in one body. After the frame waits it loads an asset, instantiates it, relayers the children and then starts on the quality settings through the unit view reference. None of this is wrong, but the steps run together, and a few values are written in a way that makes a reader stop and check. Since this is an example that people learn from, clarity is worth a small cleanup.

The first awkward spot is spawnedGO. It receives the result of CAssetLoader.GetAsset and is then overwritten with Instantiate(spawnedGO), so for one statement the field points at the shared asset rather than at the spawned character. There is no yield between the two assignments, so Update never runs in that gap and nothing misbehaves today. Still, the field is what Update rotates, and I want it to mean only the live instance. A local for the loaded asset gives each object its own name and removes the double meaning.

The second is the layer loop. The expression that turns targetLayer into a layer index sits inside the foreach, although it does not depend on the child. I move it ahead of the loop and put both in a small method that takes the parent transform and the mask. The comment explaining the base-2 log stays next to the calculation, and the remark about direct children becomes the method's summary, because that is the fact a reader of the call most needs to know.

I keep the formula itself. A bit-shifting search for the lowest set bit would look tidier, but it gives a different answer when a mask has more than one bit. With mask 256 the present loop assigns layer 8 to each child, and the new method computes 8 once and assigns the same. With mask 768, which has two bits set, the log is about 9.58 and rounds up to 10 under both versions, whereas a lowest-bit search would give 8. That is arguably an odd result, but changing it would be a behaviour change and not part of a cleanup. For the same reason I do not extend the loop to the root or to grandchildren.

The quality settings get their own method taking the CB_UnitViewRef. The GetComponent call stays in the coroutine, after the relayering, so the order of work is the same, and a prefab lacking that component still fails on the first use of the reference. Both helpers can be static because they work only on what they are given, which also makes it plain that they do not touch the spawned field or the inspector settings behind the caller's back.

In Update, the rotation wraps three numbers in a new Vector3 just to hand them to Rotate. The overload that takes three floats does the same thing in the same local space, so I use that. At 45 degrees per second and a frame time of 0.02 seconds, the character turns 0.9 degrees about its y axis before and after.

In LateUpdate, the degree-to-radian conversion appears once for the sine and once for the cosine, and the target position begins as the focus position and is added to later. I compute the yaw in radians once and write the final position as focus plus normalized offset times distance. With yaw 0, look-down 6 and a distance of 1.8, the offset is (0, 0.133, 1) before normalizing, and the camera lands about 0.238 above and 1.784 in front along z, the same as now. The look-down comment remains true, since I leave lookDown/45 alone instead of turning it into a real angle.

No public field changes, so values saved in scenes keep working. A play-mode test worth having would spawn a prefab with a child and a grandchild, then pin that only the child gets the mask's layer and that the loaded asset is not the object being rotated. A second check could compare the camera position for yaw 0 and 90 against hand-computed values.

@@ -38,10 +38,10 @@
 		yield return null;yield return null;yield return null;
 		
 		// # get asset from package system
-		spawnedGO = CAssetLoader.GetAsset<GameObject>(charCAssetPackageID);
+		GameObject charPrefab = CAssetLoader.GetAsset<GameObject>(charCAssetPackageID);
 		
 		// # make a duplicated instance
-		spawnedGO = Instantiate(spawnedGO);
+		spawnedGO = Instantiate(charPrefab);
 		
 		// # parent setup
 		spawnedGO.transform.parent = spawnParent;
@@ -52,16 +52,28 @@
 		// # because char require show by camera, so the camera must see it
 		renderCamera.cullingMask = targetLayer;
 		// # then the char must change internal layer
-		foreach( Transform eachT in spawnedGO.transform )
-		{
-			// Turns the mask into a layer index by taking the base-2 log and rounding up. For
-			// example, mask 256 gives layer 8. Only direct children are changed, not the root or
-			// grandchildren.
-			eachT.gameObject.layer = Mathf.CeilToInt(Mathf.Log(targetLayer.value , 2) );
-		}
+		SetLayerOfDirectChildren(spawnedGO.transform, targetLayer);
 		
 		// # AAA quality
-		CB_UnitViewRef unitViewRef = spawnedGO.GetComponent<CB_UnitViewRef>();
+		ApplyHighestQuality(spawnedGO.GetComponent<CB_UnitViewRef>());
+	}
+
+	/// <summary>
+	/// Only direct children are changed, not the parent itself or grandchildren.
+	/// </summary>
+	static void SetLayerOfDirectChildren(Transform parent, LayerMask layerMask)
+	{
+		// Turns the mask into a layer index by taking the base-2 log and rounding up. For
+		// example, mask 256 gives layer 8.
+		int layerIndex = Mathf.CeilToInt(Mathf.Log(layerMask.value , 2) );
+		foreach( Transform eachT in parent )
+		{
+			eachT.gameObject.layer = layerIndex;
+		}
+	}
+
+	static void ApplyHighestQuality(CB_UnitViewRef unitViewRef)
+	{
 		unitViewRef.graphicController.ignoreLightProbePercentage = 1;
 		unitViewRef.graphicController.shouldReduceCharFaceAreaEdgeOutlineArtifact = true;
 		
@@ -80,7 +92,7 @@
 		}
 		
 		// # rotale char
-		spawnedGO.transform.Rotate(new Vector3(0,Time.deltaTime * charPrefabSelfRotationDegreePerSecond , 0 ));
+		spawnedGO.transform.Rotate(0, Time.deltaTime * charPrefabSelfRotationDegreePerSecond, 0);
 	}
 
 	/// <summary>
@@ -90,19 +102,17 @@
 	{
 		// # move camera
 		
-		Vector3 cameraTargetPosition = cameraFocusPos.position;
+		float yawRadians = Mathf.Deg2Rad * cameraRotateAroundDegree;
 		
 		// x and z circle the focus by the yaw angle, and y is lookDown/45. 6 gives 0.133, and
 		// after normalizing the camera sits about 7.6° above the focus, not exactly 6°.
 		Vector3 cameraPosOffset = new Vector3(
-			Mathf.Sin(Mathf.Deg2Rad * cameraRotateAroundDegree),
+			Mathf.Sin(yawRadians),
 			(cameraLookDownAngle / 45f),
-			Mathf.Cos(Mathf.Deg2Rad * cameraRotateAroundDegree)
+			Mathf.Cos(yawRadians)
 			);
 
-		cameraTargetPosition += cameraPosOffset.normalized * cameraDistanceToFocusPoint;
-		
-		renderCamera.transform.position = cameraTargetPosition;
+		renderCamera.transform.position = cameraFocusPos.position + cameraPosOffset.normalized * cameraDistanceToFocusPoint;
 		renderCamera.transform.LookAt(cameraFocusPos, Vector3.up);
 	}
 }
